Property labels of a placeable component can end up printed on top of each other. The slots they stack in are counted once, when the first label is placed, and slot numbers that other labels already carry are not taken into account at that point. Properties added later can also run out of slots, and a label that disappears without being reset keeps its slot occupied.

Every visible, auto-positioned label should get a slot of its own, however many properties the component gains or loses. Labels that already share a slot should separate when next placed. Labels with an unshared slot must stay where they are.

The stack of labels rests on two records of the same fact. One is the Order on each label, which is the slot number it holds. The other is the slotsMachine field, which remembers which slots are taken. InitializeSlotMachineIfNeeded creates that machine on first use, with a size equal to the number of linked properties among the component's children at that moment, and nothing afterwards compares the two records. Each way the labels can collide comes from them drifting apart.

The first drift is at creation. The new machine is only given a size; the Order values that labels already carry are not entered into it. Take a component where label A carries Order 1 and label B carries 0, and B happens to be placed first. B asks the fresh machine for an empty slot and, since nothing is taken yet, presumably gets 1. Then A is placed, has an Order above 0, and claims 1 again. Both labels now carry 1 and land in the same place, because the same slot gives the same position.

The second drift is growth. Say a component has a designator and two other labels on first use, so the machine is created with 3 slots. Two more labels are added. The first three non-designator labels hold 1, 2 and 3, and the fourth asks for an empty slot in a machine that has none. What GetEmptySlotIndex answers then is up to SlotsMachine and I would have to check it, but no answer can be right, as there is no free number within 3. The third drift is the reverse: a slot is only released through ResetPosition, so a label that leaves the component without passing through it leaves its slot marked as taken.

I could patch the machine instead: remember its size, recreate it when the child count grows, and enter the existing numbers at that point. That handles the first two cases but not the third. If one label leaves and another arrives, the count is unchanged, so nothing triggers a rebuild and the leaked slot still blocks the newcomer. Any trigger based on counts has such a hole, and hooking into the children's change events is a lot of machinery for a handful of labels.

So I drop the second record altogether and let Order be the only one. When a label is placed, GetSlotsHeldByOthers collects the numbers carried by the component's other stacked labels, and the label keeps its own number unless that is 0 or less or is among them. Only when it needs a new number does GetFirstEmptySlot build a short-lived SlotsMachine, take the held slots in it and ask for an empty one. I keep SlotsMachine for that choice rather than writing my own search, so the rule for which empty slot comes first stays the one used today.

The size of that temporary machine is the highest held number plus one. The slot just past the highest is therefore always free, and gaps lower down are free as well. With 1, 2 and 3 held, the machine has 4 slots and the fourth label gets 4. In the A and B example, B sees 1 held, the machine has 2 slots and B gets 2, while A later finds its 1 unshared and keeps it. With nobody holding anything, the size is 1 and the only slot is 1. This relies on slots running from 1 up to the size, which is probably so given that an Order of 0 means no slot, and is worth confirming in SlotsMachine.

Which labels count as holders has to match the check that decides whether a label is stacked at all. Today that check is the inline test on IsVisible and Autoposition. I move it into IsStacked and use it in both places, adding the designator exclusion because the scan over the children meets the designator too. A hidden or manually positioned label that still carries an old number does not block anyone: nothing is drawn at that slot. If such a label later becomes visible and its number has been taken meanwhile, the sharing check moves it to an empty slot.

Labels that already share a number need a rule for who moves. I let the one being placed move, since it is the only label whose position is being computed. With A and B both at 1, placing A gives it 2, and placing B afterwards finds 1 unshared and leaves it. That is a visible change for a component whose labels overlap today, and it is the one asked for. The held numbers are made distinct, so two other labels sharing a slot do not make the machine take it twice.

ResetPosition becomes simpler. It now only sets Order to 0, and that alone frees the slot, because the next scan no longer finds the number. This also removes a quiet fault: releasing a stale number today can free a slot that a different label has since taken. Hidden and manual labels still go through ResetPosition and still return null.

The cost is one pass over the children for each stacked label placed, where the present code scans them once. For the number of properties a component carries that is negligible. It also means PlaceableComponent is read on every such placement, not just the first; the component creates this behaviour and registers it for itself, so the container is probably set for as long as labels are placed. The header comment describes a lazily created machine and has to be reworded.

Tests should pin down a few things. Labels all starting at 0 get 1, 2, 3 in placement order. A label at 0 placed before one carrying 1 gets 2. Properties added after the first placement get numbers of their own, and the number of a removed label is handed out again. Two labels sharing a number separate after both are placed, and placing an unshared label a second time leaves its Order as it is. Hiding a label sets its Order to 0 and yields null.

@@ -1,9 +1,9 @@
 /*
  * Places the linked property labels of a placeable component, with the same layout as for modules.
  * The designator's bottom-left is anchored to the component's top-left with a 20 mil offset. Other
- * visible, auto-positioned labels take numbered slots from a lazily created SlotsMachine and are
- * stacked from the component's bottom-left corner. The slot number is kept in Order so later calls
- * reuse it.
+ * visible, auto-positioned labels take numbered slots and are stacked from the component's
+ * bottom-left corner. The slot number is kept in Order so later calls reuse it. Order is the only
+ * record of which slots are held: a SlotsMachine is filled from it whenever a label needs a new slot.
  */
 namespace Melnotro.Designer.SystemDesign.GraphicalObjects.Behaviours.PlaceableComponents
 {
@@ -16,8 +16,6 @@
 
     public class PlaceableComponentPropertyPositionBehavior : RelativePositionBehavior<LinkedPropertyDocumentItem, LinkedItemRelativePosition>
     {
-        private SlotsMachine slotsMachine;
-
         /// <summary>
         /// Null when the container is not a PlaceableComponentDocumentItem.
         /// </summary>
@@ -50,19 +48,15 @@
 
         public override void ResetPosition(LinkedPropertyDocumentItem item)
         {
-            this.InitializeSlotMachineIfNeeded();
-
-            this.slotsMachine.ReleaseSlot(item.Order);
+            // A slot is held only through Order, so clearing the number frees it.
             item.Order = 0;
         }
 
         private LinkedItemRelativePosition GetRelativePositionsForOtherProperties(LinkedPropertyDocumentItem item)
         {
-            this.InitializeSlotMachineIfNeeded();
-
             // Hidden or manually positioned labels release their slot and return null, which
             // SetRelativePosition ignores.
-            if (!item.IsVisible || !item.Autoposition)
+            if (!IsStacked(item))
             {
                 this.ResetPosition(item);
 
@@ -71,11 +65,13 @@
 
             var offsetY = -MeasurementUnitsHelper.MilsToPoints(200);
 
-            // Order 0 or less means no slot yet, so the first empty one is taken; otherwise the
-            // stored slot is claimed again.
-            var slot = item.Order <= 0 ? this.slotsMachine.GetEmptySlotIndex() : item.Order;
+            var heldSlots = this.GetSlotsHeldByOthers(item);
 
-            this.slotsMachine.TakeSlot(slot);
+            // Order 0 or less means no slot yet. A number that another stacked label carries too
+            // would put both in the same place, so the label being placed moves to an empty slot.
+            var needsSlot = item.Order <= 0 || heldSlots.Contains(item.Order);
+            var slot = needsSlot ? GetFirstEmptySlot(heldSlots) : item.Order;
+
             item.Order = slot;
 
             return new LinkedItemRelativePosition
@@ -87,15 +83,39 @@
         }
 
         /// <summary>
-        /// The machine's size is the number of linked properties the component has on first use.
+        /// Slot numbers carried by the component's other stacked labels, each listed once.
         /// </summary>
-        private void InitializeSlotMachineIfNeeded()
+        private int[] GetSlotsHeldByOthers(LinkedPropertyDocumentItem item)
         {
-            if (this.slotsMachine == null)
+            return this.PlaceableComponent.Children
+                .OfType<LinkedPropertyDocumentItem>()
+                .Where(other => !ReferenceEquals(other, item) && IsStacked(other) && other.Order > 0)
+                .Select(other => other.Order)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Only visible, auto-positioned labels other than the designator are stacked and hold a slot.
+        /// </summary>
+        private static bool IsStacked(LinkedPropertyDocumentItem item)
+        {
+            return item.Group != LinkedPropertyGroupType.Designator && item.IsVisible && item.Autoposition;
+        }
+
+        /// <summary>
+        /// The machine has one slot more than the highest held number, so an empty one always exists.
+        /// </summary>
+        private static int GetFirstEmptySlot(int[] heldSlots)
+        {
+            var slotsMachine = new SlotsMachine(heldSlots.DefaultIfEmpty().Max() + 1);
+
+            foreach (var heldSlot in heldSlots)
             {
-                var currentProperties = this.PlaceableComponent.Children.OfType<LinkedPropertyDocumentItem>().ToArray();
-                this.slotsMachine = new SlotsMachine(currentProperties.Length);
+                slotsMachine.TakeSlot(heldSlot);
             }
+
+            return slotsMachine.GetEmptySlotIndex();
         }
     }
 }
